A row counts as the list header whenever its Height is -1, so an article that arrives from the server with a height of -1 is drawn as a header. It then shows the column titles in bold, hides its arrow and ignores taps. Header rows should be recognised only by how they were built, not by their data. Views should also be able to bind to whether a row is a header.

Today the class has no separate notion of a header. The useAsHeader constructor writes -1 into Height, Width and Power, and every display property then asks whether Height equals -1. HeightValue, WidthValue and PowerValue return the column titles from CALVALIXResources instead of values with units. ArrowIsVisible returns false, ContentValueFontFamily picks the bold font, and TappedCell skips OnSelectedArticle. The doc comment on WidthValue already admits the flaw. Because Height is a plain JSON-mapped int, nothing stops a deserialized article from carrying -1 and taking on all of the header behaviour.

I want an explicit, read-only IsHeader flag. The useAsHeader constructor sets it, and it is marked JsonIgnore, so deserialization can never switch it on and no stored format changes. Every display property and TappedCell will test IsHeader instead of Height. Making the flag public lets a view bind to it directly, for example to style the header row, instead of copying the -1 convention into XAML. I also considered testing all three dimensions together, but that only narrows the problem rather than removing it, and it spreads the magic value further. I keep the -1 assignments in the constructor. Other code may still read a header's dimensions, and keeping them costs nothing, so a header row ends up in exactly the same state as before.

Examples: new Article(true) gives IsHeader true, so HeightValue is DimensionsHeight, the arrow stays hidden and the font is bold, just as today. An article read from JSON with height 1200, width 600 and power 900 gives "1200" plus the MM text, shows the arrow and raises OnSelectedArticle when tapped, also as today. The changed case is an article read with height -1. Today it shows DimensionsHeight and does nothing when tapped. With the flag it shows "-1" plus the MM text, shows its arrow and raises the event with itself when tapped. Rendering the odd value honestly is better than disguising a real article as a header.

Edge cases: the parameterless constructor, used by the JSON reader, leaves IsHeader false. So does Article(false). The private setter means nothing outside the class can turn an article into a header. The WidthValue comment becomes false and goes away. The file's opening comment still says the display properties switch on Height, so it has to be rewritten to describe the flag. The font comment on ContentValueFontFamily stays accurate.

A test should build Article(true) and check IsHeader, the three title strings, ArrowIsVisible being false and that TappedCell raises nothing. It should then deserialize an article with "height": -1 and assert IsHeader is false, that HeightValue ends in the MM text, and that TappedCell invokes a handler registered through SetArticleHandler exactly once.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of an article list: either a real article read from JSON, or a header row
- * built with useAsHeader, where -1 in Height, Width and Power marks the header. The display
- * properties switch on Height. A header gets column titles and bold fonts, and an article gets
- * values with units and regular fonts. Tapping runs TappedCommand, which raises OnSelectedArticle
- * only for article rows.
+ * built with useAsHeader, which sets IsHeader and also keeps -1 in Height, Width and Power. The
+ * display properties switch on IsHeader, never on the dimensions. A header gets column titles and
+ * bold fonts, and an article gets values with units and regular fonts. Tapping runs TappedCommand,
+ * which raises OnSelectedArticle only for article rows.
  */
 using Newtonsoft.Json;
 using System.Windows.Input;
@@ -30,8 +30,11 @@
         {
             tappedCommand = new Command(TappedCell);
 
+            this.IsHeader = useAsHeader;
+
             if (useAsHeader)
             {
+                // The -1 values are kept so code that still reads a header's dimensions is unaffected.
                 this.Height = -1;
                 this.Width = -1;
                 this.Power = -1;
@@ -70,35 +73,38 @@
         [JsonIgnore]
         public ICommand TappedCommand { get => tappedCommand; }
 
-        [JsonIgnore]
-        public string HeightValue { get => (this.Height == -1) ? CALVALIXResources.DimensionsHeight : $"{this.Height} {CALVALIXResources.MM}"; }
-
         /// <summary>
-        /// Every display property tests Height to detect a header, so an article read with a height
-        /// of -1 would also render as a header.
+        /// True only for rows built with useAsHeader. Articles read from JSON are never headers,
+        /// whatever dimensions they carry.
         /// </summary>
         [JsonIgnore]
-        public string WidthValue { get => (this.Height == -1) ? CALVALIXResources.DimensionsWidth : $"{this.Width} {CALVALIXResources.MM}"; }
+        public bool IsHeader { get; private set; }
 
         [JsonIgnore]
-        public string PowerValue { get => (this.Height == -1) ? CALVALIXResources.DimensionsPower : $"{this.Power} {CALVALIXResources.Watt}"; }
+        public string HeightValue { get => this.IsHeader ? CALVALIXResources.DimensionsHeight : $"{this.Height} {CALVALIXResources.MM}"; }
+
+        [JsonIgnore]
+        public string WidthValue { get => this.IsHeader ? CALVALIXResources.DimensionsWidth : $"{this.Width} {CALVALIXResources.MM}"; }
+
+        [JsonIgnore]
+        public string PowerValue { get => this.IsHeader ? CALVALIXResources.DimensionsPower : $"{this.Power} {CALVALIXResources.Watt}"; }
 
         [JsonIgnore]
         public Color ContentBackgroundColor { get => Colors.ContentBackgroundColor; }
 
         [JsonIgnore]
-        public bool ArrowIsVisible { get => (this.Height != -1); }
+        public bool ArrowIsVisible { get => !this.IsHeader; }
 
         /// <summary>
         /// The font depends on both row kind and platform. For example, a header on Android gets
         /// BoldFontAndroid, and an article row on iOS gets RegularFontiOS.
         /// </summary>
         [JsonIgnore]
-        public string ContentValueFontFamily { get => (this.Height == -1) ? (Device.RuntimePlatform == Device.Android ? Constants.BoldFontAndroid : Constants.BoldFontiOS) : (Device.RuntimePlatform == Device.Android ? Constants.RegularFontAndroid : Constants.RegularFontiOS); }
+        public string ContentValueFontFamily { get => this.IsHeader ? (Device.RuntimePlatform == Device.Android ? Constants.BoldFontAndroid : Constants.BoldFontiOS) : (Device.RuntimePlatform == Device.Android ? Constants.RegularFontAndroid : Constants.RegularFontiOS); }
 
         public void TappedCell()
         {
-            if (this.Height != -1)
+            if (!this.IsHeader)
             {
                 OnSelectedArticle?.Invoke(this);
             }
